The backup tests only ever put files directly inside the "docs" folder, and they compare folders with a listing that ignores subfolders. A real document folder almost always has subfolders, so nothing checks that backup and restore walk into them. Nothing checks either that a delete run clears out whole remote or local subfolders, or that a failed run leaves nested content alone. I want the suite to cover nested layouts for uploading, downloading, deleting, recovering a lost folder and failing safely. The existing top-level checks must all stay.

The test class builds a small world in a temp folder. `_local` is "www/docs" under the web root, and `_remote` is "seafile/lib/docs", the place a file-URI stub server resolves the library to. Most tests write a few files into one or both, run `Backup` or `Restore`, and compare the outcome with `Names`. `Names` calls `dir.GetFiles()` with no search option, so it lists the top level only. `Write` combines the folder with a bare name and calls `File.WriteAllText`. Both helpers assume a flat folder, and so does every test.

This leaves a real gap. A library that copied only the top level would pass the whole suite, because no test ever creates a subfolder. A delete run that removed stray files but left stray folders would also pass. So would a failed run that touched files one level down. Recursion is the part of a sync most likely to go wrong: relative paths, creating missing parents, and removing a folder only after its contents are gone. So it is the part that most needs pinning.

The helpers come first, because the present ones cannot describe a nested layout. `Write(_local, "sub/b.txt")` today throws a DirectoryNotFoundException, since `File.WriteAllText` does not create "sub". I make `Write` create the parent directory of the combined path before writing. A plain name like "a.txt" gets its parent, the folder itself, which already exists, so `CreateDirectory` does nothing and every current call behaves as before. The content still defaults to the name, so "sub/deep/c.txt" holds "sub/deep/c.txt" and still shows where a copy came from. `Read` already works with a relative path through `Path.Combine`, so it needs nothing.

For comparisons I keep `Names` exactly as it is and add a recursive listing beside it. Changing `Names` to recurse would quietly change what the existing assertions mean, and the task is to add checks, not to reinterpret old ones. The new listing, `Tree`, returns every file under the folder as a path relative to it. It joins the parts with "/" on every platform and sorts ordinally, so an expected array reads the same on Windows and Linux and does not depend on culture. A second listing, `Folders`, does the same for directories. A file listing cannot tell whether an emptied folder is still there, and a delete run should leave none behind. Both share one small helper that turns a `FileSystemInfo` into that relative, slash-joined form.

As an example, take a local folder holding "a.txt" and "sub/b.txt". `Names` gives { "a.txt" } before and after, because it never descends. `Tree` gives { "a.txt", "sub/b.txt" }. With ordinal sorting, a remote holding "a.txt", "other/r.txt", "sub/b.txt" and "sub/deep/c.txt" lists in that order, since "b" sorts before "d" and "o" before "s". I work the expected arrays out the same way for each case.

For backup I add a case that mirrors the existing flat one. Local has "a.txt", "sub/b.txt" and "sub/deep/c.txt". Remote already has "sub/b.txt" with the content "remote", plus a remote-only "other/r.txt". Without delete, the remote must end up with all four files. The nested new file must carry its local content, and the nested existing file must keep "remote". So the rule that an existing file is not overwritten holds one level down too, and a remote-only folder survives.

For backup with delete, local has only "sub/a.txt". Remote has "sub/r.txt" and "gone/r.txt". Afterwards the remote tree must be exactly { "sub/a.txt" } and the remote folders exactly { "sub" }. This checks removal inside a folder that stays, and removal of a whole folder that the local side lacks.

Restore gets the matching pair. Without delete, a local "l.txt" stays, and remote "sub/a.txt" and "sub/deep/b.txt" arrive with their content. The deepest one is read back to prove the intermediate folder was created. With delete, local "sub/l.txt" and "gone/l.txt" must give way to the library's "sub/a.txt", leaving { "sub" } as the only local folder. I do not add a non-overwrite case for restore, because no current test states that rule for restore at the top level and I should not invent it.

The lost-folder case is where recursion matters most. A deleted "docs" can come back only if restore recreates every level beneath it. I add "sub/deep/b.txt" to the remote there. I keep the existing `Names` check on { "a.txt" } and add a `Tree` check for { "a.txt", "sub/deep/b.txt" }. The old assertion still holds, since the nested file is not at the top level.

The failed-upload case checks that a failed run leaves no broken session behind, by succeeding on the same instance afterwards. I add a local "sub/b.txt" before the runs. After the second run I check for "lib/docs/sub/b.txt" as well as "lib/docs/a.txt". The first run still has no library to reach, so it fails and logs as before. The recovered run must then handle nested content too, not just top-level files.

The theory of failed runs is the strongest guard, because it runs with delete on. I give both sides a nested file as well, "sub/b.txt" locally and "sub/s.txt" remotely. I keep the two `Names` assertions and add `Tree` assertions for the full layouts: { "a.txt", "sub/b.txt" } locally and { "r.txt", "sub/s.txt" } remotely. If any of the four failing setups half-started a sync and reached the subfolder before giving up, the tree check would show it. I update the comment on what a run that went ahead would remove, so it names the nested file too.

Some edge cases need care. The "nothere" row runs against a missing local folder, so the nested files in `_local` are simply never involved, and the check confirms that. In the row with an empty server name, `_temp` itself is the server. It contains "seafile/lib" but no top-level "lib", so that run still fails as its comment says, and the nested remote file under `_remote` stays out of reach. In the failed-upload case, "sub" is created inside "www/docs", so "lib/docs/sub" can only exist if the run created it.

I weighed testing the middle boolean of `Backup` and `Restore`, and a start attempted while `InProgress` is true. The first is always passed as false here, and nothing in this class says what it means. The second would race against how fast the stub finishes. Neither belongs to this purpose, so the change stays on nested content. All new cases still go through `Run`, which asserts that the start returned true and waits at most 10 s for `InProgress` to clear. They also share the "seafile" row the constructor stores, so they belong in this class, which runs in sequence.

@@ -94,7 +94,10 @@
     private static void Write(DirectoryInfo dir, string name, string content = null)
     {
       // Content defaults to the name, so "a.txt" holds "a.txt" and shows where a copy came from.
-      File.WriteAllText(Path.Combine(dir.FullName, name), content ?? name);
+      // A name like "sub/b.txt" lands in a subfolder, which is created first.
+      var path = Path.Combine(dir.FullName, name);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllText(path, content ?? name);
     }
 
     private static string Read(DirectoryInfo dir, string name)
@@ -106,6 +109,26 @@
     {
       // Sorted, so the comparisons don't depend on listing order.
       return dir.GetFiles().Select(f => f.Name).OrderBy(n => n).ToArray();
+    }
+
+    private static string[] Tree(DirectoryInfo dir)
+    {
+      // Every file below dir, unlike Names, so nested layouts can be compared.
+      return dir.GetFiles("*", SearchOption.AllDirectories).Select(f => Relative(dir, f))
+        .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    private static string[] Folders(DirectoryInfo dir)
+    {
+      // Every folder below dir, so a delete run can be seen to leave no emptied folder behind.
+      return dir.GetDirectories("*", SearchOption.AllDirectories).Select(d => Relative(dir, d))
+        .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    private static string Relative(DirectoryInfo dir, FileSystemInfo item)
+    {
+      // Joined with "/" on every platform, so the expected arrays read the same everywhere.
+      return Path.GetRelativePath(dir.FullName, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     [Fact]
@@ -132,6 +155,32 @@
     }
 
     [Fact]
+    public void Backup_UploadsSubfolders_AndLeavesRemoteOnlyFiles()
+    {
+      Write(_local, "a.txt");
+      Write(_local, "sub/b.txt");
+      Write(_local, "sub/deep/c.txt");
+      // An existing nested file keeps its remote content, as at the top level.
+      Write(_remote, "sub/b.txt", "remote");
+      Write(_remote, "other/r.txt");
+      Run(b => b.Backup("docs", false, false), NewBackup());
+      Assert.Equal(new[] { "a.txt", "other/r.txt", "sub/b.txt", "sub/deep/c.txt" }, Tree(_remote));
+      Assert.Equal("sub/deep/c.txt", Read(_remote, "sub/deep/c.txt"));
+      Assert.Equal("remote", Read(_remote, "sub/b.txt"));
+    }
+
+    [Fact]
+    public void BackupWithDelete_RemovesRemoteSubfoldersThatAreNotLocal()
+    {
+      Write(_local, "sub/a.txt");
+      Write(_remote, "sub/r.txt");
+      Write(_remote, "gone/r.txt");
+      Run(b => b.Backup("docs", false, true), NewBackup());
+      Assert.Equal(new[] { "sub/a.txt" }, Tree(_remote));
+      Assert.Equal(new[] { "sub" }, Folders(_remote));
+    }
+
+    [Fact]
     public void Restore_DownloadsMissingFiles()
     {
       Write(_local, "l.txt");
@@ -151,12 +200,37 @@
     }
 
     [Fact]
+    public void Restore_DownloadsSubfolders()
+    {
+      Write(_local, "l.txt");
+      Write(_remote, "sub/a.txt");
+      Write(_remote, "sub/deep/b.txt");
+      Run(b => b.Restore("docs", false, false), NewBackup());
+      Assert.Equal(new[] { "l.txt", "sub/a.txt", "sub/deep/b.txt" }, Tree(_local));
+      Assert.Equal("sub/deep/b.txt", Read(_local, "sub/deep/b.txt"));
+    }
+
+    [Fact]
+    public void RestoreWithDelete_RemovesLocalSubfoldersThatTheLibraryLacks()
+    {
+      Write(_local, "sub/l.txt");
+      Write(_local, "gone/l.txt");
+      Write(_remote, "sub/a.txt");
+      Run(b => b.Restore("docs", false, true), NewBackup());
+      Assert.Equal(new[] { "sub/a.txt" }, Tree(_local));
+      Assert.Equal(new[] { "sub" }, Folders(_local));
+    }
+
+    [Fact]
     public void Restore_BringsBackALostFolder()
     {
       Write(_remote, "a.txt");
+      // Every level below the lost folder has to come back as well.
+      Write(_remote, "sub/deep/b.txt");
       _local.Delete(true);
       Run(b => b.Restore("docs", false, false), NewBackup());
       Assert.Equal(new[] { "a.txt" }, Names(_local));
+      Assert.Equal(new[] { "a.txt", "sub/deep/b.txt" }, Tree(_local));
     }
 
     [Fact]
@@ -165,6 +239,7 @@
       // This root holds only "www" and "seafile", so no library "lib" is found.
       StoreSeafile(new Uri(_temp.FullName).AbsoluteUri); // a server without the library "lib"
       Write(_local, "a.txt");
+      Write(_local, "sub/b.txt");
       var backup = NewBackup();
       Run(b => b.Backup("docs", false, false), backup);
       Assert.NotEmpty(_errors.Messages);
@@ -173,6 +248,7 @@
       Directory.CreateDirectory(Path.Combine(_temp.FullName, "lib"));
       Run(b => b.Backup("docs", false, false), backup);
       Assert.True(File.Exists(Path.Combine(_temp.FullName, "lib", "docs", "a.txt")));
+      Assert.True(File.Exists(Path.Combine(_temp.FullName, "lib", "docs", "sub", "b.txt")));
     }
 
     [Fact]
@@ -199,11 +275,15 @@
       if (server != "seafile")
         StoreSeafile(server == null ? null : new Uri(Path.Combine(_temp.FullName, server)).AbsoluteUri);
       Write(_local, "a.txt");
+      Write(_local, "sub/b.txt");
       Write(_remote, "r.txt");
-      // With delete on, a run that went ahead would also remove r.txt.
+      Write(_remote, "sub/s.txt");
+      // With delete on, a run that went ahead would also remove r.txt and sub/s.txt.
       Run(b => b.Backup(folder, false, true), NewBackup());
       Assert.Equal(new[] { "a.txt" }, Names(_local));
       Assert.Equal(new[] { "r.txt" }, Names(_remote));
+      Assert.Equal(new[] { "a.txt", "sub/b.txt" }, Tree(_local));
+      Assert.Equal(new[] { "r.txt", "sub/s.txt" }, Tree(_remote));
     }
 
     // keeps the errors that the library logs
